After someone draws a shape, line or text box by dragging, the status bar only says "Inserted" and the name. Nobody can tell how big it came out without opening its format settings. In Lock Drawing Mode that message also replaces the note that the tool stays on until Esc. The message should give the dragged size, or a line's length and angle, and repeat the reminder while the lock is on.

When a drawn object is on the slide and selected, the status bar is set to "Inserted " plus the object's name and nothing else. The numbers are already there by then: a dragged shape takes the drag rectangle rounded to a hundredth, and a line takes the drag's span as its width and the drag's angle as its rotation. The author has just chosen those values by hand, and this is the moment they are most useful. The second gap comes from the same assignment. Switching the lock on appends " - Lock Drawing Mode: the tool stays on until Esc" to the status text, but the first finished drawing overwrites the whole string, so the hint is gone just when the author may wonder why the tool is still armed.

I build the message in one small private method that takes the new object and the drawing. It reads width, height and rotation from the object and does not recompute them from the drag points, so the text cannot disagree with what was stored. Two decimals match the existing rounding. The lock wording becomes a constant used in both places, so arming the tool and finishing a drawing say the same thing.

Lines need their own wording. A straight or elbow connector's width is really its length, and its height says nothing about the drag, so those two kinds report length and angle while everything else reports width by height. Take a straight line dragged from (100, 100) to (200, 200), named "Line 1" for the example. Today it gives "Inserted Line 1"; with the new method it gives "Inserted Line 1: 141.42 long at 45°". A box dragged to 240 by 120 and named "Rectangle 1" gives "Inserted Rectangle 1: 240 × 120". The "text" key is not a shape preset, so I test for it before the preset lookup and a dragged text box reports width by height.

A click keeps the default size, except that a text box gets a fixed width of 24, so there is no chosen size to report, and an unlocked click still reads exactly "Inserted " plus the name. The reminder depends on the canvas's tool being locked and having the same key as the finished drawing. That relies on the canvas leaving a locked tool armed when it raises its drawn event, which is probably so given what the hint promises, but it still has to be checked. With no canvas registered, the reminder is simply left out. The message is set before a text box opens for typing, as it is now.

Tests should pin the exact text for a dragged box, a dragged line, a dragged text box and an unlocked click. They should also cover a drawing made with a locked tool of the same key, and one where the locked tool has a different key and no reminder may appear. Any existing test that expects only the name after a drag needs the longer text.

@@ -375,7 +375,7 @@
             // ShapeDrawTool is replaced with a copy rather than changed in place, so the canvas's
             // setter sees the new tool.
             _shapeDrawCanvas!.ShapeDrawTool = tool with { Locked = true };
-            StatusText += " - Lock Drawing Mode: the tool stays on until Esc";
+            StatusText += LockedDrawingHint;
         }
     }
 
@@ -442,10 +442,35 @@
         // own undo step and doesn't merge into the insert.
         doc.Undo.SealMerge();
         doc.Selection.Select(made);
-        StatusText = "Inserted " + made.Name;
+        StatusText = DrawnStatus(made, d);
         // This runs after Select, because EditSelectedText edits the primary selection.
         if (made is TextBoxObject) EditSelectedText();   // open it for typing, like the Ribbon's Text Box
         return made;
+    }
+
+    private const string LockedDrawingHint = " - Lock Drawing Mode: the tool stays on until Esc";
+
+    /// <summary>The status line for an object just drawn: its name, the size a drag gave it
+    /// (length and angle for a line), and a reminder while Lock Drawing Mode keeps the
+    /// tool on.</summary>
+    private string DrawnStatus(SlideObject made, ShapeDrawing d)
+    {
+        var status = "Inserted " + made.Name;
+        // A click keeps the default size, so there is no chosen size to report.
+        if (!d.Clicked)
+        {
+            // A line's width is its length and its rotation the drawn direction; its height
+            // says nothing about the drag.
+            var line = d.Key != "text"
+                       && ShapePresets.Find(d.Key)?.Kind is ShapeKind.StraightConnector or ShapeKind.ElbowConnector;
+            status += line
+                ? $": {made.Width:0.##} long at {made.Rotation:0.##}°"
+                : $": {made.Width:0.##} × {made.Height:0.##}";
+        }
+        // The message replaces the one that announced the lock, so the way out is repeated.
+        if (_shapeDrawCanvas?.ShapeDrawTool is { Locked: true } tool && tool.Key == d.Key)
+            status += LockedDrawingHint;
+        return status;
     }
 
     /// <summary>Set the drag rectangle as the new object's rectangle, rounded to a
